Holes drilled at equal spacing around a circle are dimensioned badly today. Depending on their angles, either every hole gets its own pair of coordinates, or four holes on the quarter points are described as equally pitched rows, which suggests positions where there is no hole. A drafter expects the circle's centre located from the datums, its diameter given once, and a starting angle only when no hole sits on a centre line through that centre. Four holes in a square aligned with the view should keep their pitches, and groups with unread positions should stay as they are.

The present code knows two ways to place a group of identical holes. It collects the holes with a known position into `located` and asks `Pattern` for equal pitches along the carrier view's two plane axes. If that gives a result, only the first hole is located and the pitches carry the rest; if it gives null, every hole is located on both axes. Nothing asks whether the holes lie on a circle, although the variable holding the rows is, misleadingly, called `circle`.

`Pattern` judges each plane axis separately, by the gaps between centres along it. That suits a row and a filled grid, but a ring of holes projected onto one axis says little about the ring. Sometimes its gaps come out unequal and the row reading fails. Sometimes they come out equal by accident, and the result is accepted although the holes do not fill the grid it implies.

Take six holes on a 60 mm circle centred at 50, 50, with the first at zero degrees and the datums at zero. Their centres along the first axis are 20, 35, 65 and 80, so the gaps are 15, 30 and 15. The comparison with the first gap fails, `Pattern` returns null, and the group receives twelve location dimensions. They are correct numbers, but they hide the design intent and are tedious to set out from. With the new lines the same group gets 50 and 50 for the centre and 60 for the diameter, and no angle, because a hole already sits on the horizontal centre line.

The second case is worse. Four holes at 0, 90, 180 and 270 degrees on that circle have centres 20, 50 and 80 on both axes. The gaps are 30 and 30, so each axis reports a pitch of 30 with a count of three. Taken together that describes a three by three grid of nine positions for four holes, so the scheme is misleading rather than merely clumsy. The new lines give this group 50, 50 and 60 as well.

I therefore test for the circle before the rows. Testing afterwards would only rescue the groups `Pattern` rejects and would leave the quarter-point case wrong. The opposite danger is a square of four holes aligned with the view, which also lies on a circle at equal spacing. For a plate with corner holes the pitch reading is the natural one, so `BoltCircle` steps aside whenever the distinct centres on the two axes multiply to exactly the number of holes. Holes at 20 and 80 on both axes give two times two, which is four, and go on to `Pattern` as before. A row parallel to an axis is also left alone, since one of its counts is one.

For equally spaced holes the centre is simply the average of the positions, so I need no general circle fit. From it I take each hole's distance, require all distances to agree with their mean, then sort the holes by angle and compare every gap with a full turn divided by the count. The gap that closes the ring is measured too. A rectangle turned in the view has equal radii but unequal angles, and this check refuses it.

`Pattern` allows gaps to differ by less than 0.05 mm. I give that figure a name and use it for the new checks as well, so that equal means the same thing for a row and for a circle. The angular error is multiplied by the radius before it is compared, because a fixed number of degrees would be lax on a large flange and needlessly strict on a small one. The figure itself does not change, so row detection keeps its present limit.

Fewer than three holes never count as a circle: any two are the ends of some diameter. Three holes that share one point would have equal radii of zero and would pass the scaled angle check trivially, so a radius below the tolerance is refused outright. Three holes on a diagonal line have one at the average position and two away from it, so the radii differ and they fall through to the row test.

Unread positions need care. If three of six holes have positions and those three happen to be alternate ones, they look like a perfect circle, and the scheme would speak for holes whose place is unknown. The circle is tried only when `located.Count` equals the group's `count`. A partly read group goes to `Pattern` exactly as it does now.

A centre and a diameter do not fix the rotation of the ring. When a hole lies on a centre line through the centre, the drawing shows that without a number, which is the usual convention. Otherwise I add an angle for the first hole, measured from the view's first plane axis. Eight holes starting at 22.5 degrees get 22.5, while six starting at 30 degrees have one at 90 and need none. Leaving the angle out silently would make the scheme look complete when it is not.

The locations of the centre use the same datum distance as those of a hole, so I move that small calculation into `FromDatum` and use it for both. The hole locations keep the same datum, the same fallback to the envelope minimum and the same absolute difference. The centre's intents are named after the hole's feature, yet their point is not the hole. I therefore set their end points explicitly, from the envelope's minimum corner to the centre, and give them the feature kind `bolt_circle`.

I keep to the intent kinds `location`, `size_diameter` and `angle` instead of inventing one, since the kind is probably what later stages use to choose how a dimension is drawn. Only the feature kind is new. How those stages treat it, and whether they honour the end points on a location, still has to be checked, because one that finds its anchor solely by feature name could draw to the first hole. The centre point also lists its coordinates in the order of `GeometryAxis.All`, which is probably x, y, z like the envelope corner.

Each new intent raises `required` by one, in step with what is placed, so the six-hole example asks for three placement sizes where it asked for twelve. The drafting compiler calls `Compile` with a `DimensionSchemeInput`, and that call needs nothing new; it just receives different placement intents for these groups. I also rename the misleading `circle` variable to `rows`, because leaving it beside a real circle would confuse the next reader.

Tests should pin both examples by value, including the absence of any pitch intent for the four quarter-point holes. They should also hold the aligned square to its two pitches of 60, check 22.5 degrees for the eight-hole ring, and confirm that a ring with one hole moved by a millimetre has every hole located. A last case gives six holes only three alternate positions and expects no bolt circle at all.

@@ -18,7 +18,8 @@
 //   * one overall size per axis, where that extent is drawn true length;
 //   * each hole's size once, as the callout every convention expects;
 //   * each hole's position from the datums, or, for an equally spaced row, the first hole's
-//     position and the pitch;
+//     position and the pitch, or, for holes equally spaced on a circle, the circle's centre
+//     and diameter, with a starting angle when no hole sits on a centre line;
 //   * a blind depth in a section, unless the callout or a tap note already carries it;
 //   * every cylinder's diameter, plus, on a turned part, each cylinder's length along its axis;
 //   * an angle for every inclined face;
@@ -28,6 +29,10 @@
 public static class DimensionSchemeCompiler
 {
     private const string OverallPrefix = "overall";
+    private const string BoltCircleKind = "bolt_circle";
+
+    /// <summary>How far spacing may stray, in mm, and still count as equal.</summary>
+    private const double SpacingToleranceMm = 0.05;
 
     /// <summary>
     /// Up to two decimals, with trailing zeros dropped. For example, 12 gives "12" and 12.3456
@@ -147,24 +152,26 @@
                 },
             });
 
-            // An equally spaced row: only the first hole is located, plus the pitch along each
-            // axis; otherwise every hole is located.
+            // Holes equally spaced on a circle: its centre and diameter place them all. An equally
+            // spaced row: only the first hole is located, plus the pitch along each axis;
+            // otherwise every hole is located.
             var located = group.Where(h => h.Position is not null).ToList();
-            var circle = Pattern(located, carrier.PlaneAxes);
+            // A hole with no position could be the one that breaks the spacing, so a partly read
+            // group is never taken for a bolt circle.
+            var ring = located.Count == count ? BoltCircle(located, carrier.PlaneAxes) : null;
+            var rows = ring is null ? Pattern(located, carrier.PlaneAxes) : null;
             // When a row is found, only the first located hole gets location dimensions and the
             // pitch intents carry the rest. Pattern returns null for fewer than two holes, so
-            // located[0] exists whenever this branch runs.
-            var locating = circle is null ? located : new List<IndexedHole> { located[0] };
+            // located[0] exists whenever that branch runs.
+            var locating = ring is not null ? new List<IndexedHole>()
+                : rows is null ? located
+                : new List<IndexedHole> { located[0] };
             foreach (var h in locating)
             {
                 foreach (var axis in carrier.PlaneAxes)
                 {
                     required++;
-                    var datum = datums.FirstOrDefault(d => d.Axis == axis);
-                    // When no datum lies on this axis, position is measured from the envelope
-                    // minimum. The absolute value keeps the distance positive whichever side the
-                    // hole is on.
-                    var datumAt = datum is not null ? datum.AtMm : DraftingGeometry.Min(envelope, axis);
+                    var (datum, distance) = FromDatum(datums, envelope, axis, h.Position!.Along(axis));
                     intents.Add(new DimensionIntent
                     {
                         Id = $"hole-{groupNumber}-loc-{GeometryAxis.Name(axis)}{(locating.Count > 1 ? $"-{locating.IndexOf(h) + 1}" : "")}",
@@ -173,7 +180,7 @@
                         FeatureKind = h.Kind,
                         View = carrier.Id,
                         Axis = axis,
-                        ValueMm = ProgramPrecision.Of(Math.Abs(h.Position!.Along(axis) - datumAt)),
+                        ValueMm = ProgramPrecision.Of(distance),
                         Datum = datum?.Label,
                         Scheme = input.Scheme,
                         Step = new ProgramStep
@@ -185,9 +192,68 @@
                 }
             }
 
-            if (circle is not null)
-            {
-                foreach (var (axis, pitch, count_) in circle)
+            if (ring is { } bolts)
+            {
+                // The located point is the circle's centre, not a hole, so the end points are given.
+                var centre = GeometryAxis.All.Select(a => CentreAlong(located, a)).ToArray();
+                foreach (var axis in carrier.PlaneAxes)
+                {
+                    required++;
+                    var (datum, distance) = FromDatum(datums, envelope, axis, CentreAlong(located, axis));
+                    intents.Add(new DimensionIntent
+                    {
+                        Id = $"hole-{groupNumber}-circle-loc-{GeometryAxis.Name(axis)}",
+                        Kind = "location",
+                        Feature = hole.FeatureName,
+                        FeatureKind = BoltCircleKind,
+                        View = carrier.Id,
+                        Axis = axis,
+                        ValueMm = ProgramPrecision.Of(distance),
+                        Datum = datum?.Label,
+                        Scheme = input.Scheme,
+                        FromMm = Corner(envelope, min: true),
+                        ToMm = centre,
+                        Step = new ProgramStep
+                        {
+                            Rationale =
+                                $"locate the centre of the {count}-hole circle along {GeometryAxis.Name(axis)} from datum {datum?.Label ?? "edge"}",
+                        },
+                    });
+                }
+
+                required++;
+                intents.Add(new DimensionIntent
+                {
+                    Id = $"hole-{groupNumber}-circle-dia",
+                    Kind = "size_diameter",
+                    Feature = hole.FeatureName,
+                    FeatureKind = BoltCircleKind,
+                    View = carrier.Id,
+                    Axis = group.Key.Axis,
+                    ValueMm = ProgramPrecision.Of(bolts.DiameterMm),
+                    Text = input.Family.Text(FamilyClauses.CalloutDiameterSymbol) + Size(bolts.DiameterMm),
+                    Step = new ProgramStep { Rationale = $"{count} holes equally spaced on one circle" },
+                });
+                if (bolts.StartDegrees is { } start)
+                {
+                    required++;
+                    intents.Add(new DimensionIntent
+                    {
+                        Id = $"hole-{groupNumber}-circle-angle",
+                        Kind = "angle",
+                        Feature = hole.FeatureName,
+                        FeatureKind = BoltCircleKind,
+                        View = carrier.Id,
+                        ValueMm = start,
+                        Text = Size(start) + "°",
+                        Step = new ProgramStep { Rationale = "first hole's angle, as no hole sits on a centre line" },
+                    });
+                }
+            }
+
+            if (rows is not null)
+            {
+                foreach (var (axis, pitch, count_) in rows)
                 {
                     required++;
                     intents.Add(new DimensionIntent
@@ -541,7 +607,7 @@
             // Gaps may differ by up to 0.05 mm and still count as one pitch. For example, centres
             // 10, 30 and 50 give gaps 20 and 20, so the result is pitch 20 with 3 holes. Centres
             // 10, 30 and 55 give no row at all, so every hole is located.
-            if (gaps.All(g => Math.Abs(g - gaps[0]) < 0.05))
+            if (gaps.All(g => Math.Abs(g - gaps[0]) < SpacingToleranceMm))
             {
                 found.Add((axis, gaps[0], centres.Count));
             }
@@ -552,6 +618,66 @@
         }
 
         return found.Count == 0 ? null : found;
+    }
+
+    /// <summary>
+    /// The circle the holes are equally spaced on, or null when there is none. The start angle runs
+    /// from the view's first plane axis and is null when a hole sits on a centre line.
+    /// </summary>
+    private static (double DiameterMm, double? StartDegrees)? BoltCircle(List<IndexedHole> holes, int[] plane)
+    {
+        // Any two holes are the ends of some diameter, so they say nothing about a circle.
+        if (holes.Count < 3)
+        {
+            return null;
+        }
+
+        // Four holes in a square aligned with the view lie on a circle too, but they fill a grid
+        // and read better as pitches.
+        var across = holes.Select(h => Math.Round(h.Position!.Along(plane[0]), 2)).Distinct().Count();
+        var up = holes.Select(h => Math.Round(h.Position!.Along(plane[1]), 2)).Distinct().Count();
+        if (across * up == holes.Count)
+        {
+            return null;
+        }
+
+        // Equally spaced holes have their average position at the circle's centre.
+        var (centreU, centreV) = (CentreAlong(holes, plane[0]), CentreAlong(holes, plane[1]));
+        var offsets = holes.Select(h => (U: h.Position!.Along(plane[0]) - centreU, V: h.Position!.Along(plane[1]) - centreV))
+            .ToList();
+        var radii = offsets.Select(o => Math.Sqrt(o.U * o.U + o.V * o.V)).ToList();
+        var radius = radii.Average();
+        if (radius < SpacingToleranceMm || radii.Any(r => Math.Abs(r - radius) >= SpacingToleranceMm))
+        {
+            return null;
+        }
+
+        // The gap from the last hole back to the first is checked too. Angular error is scaled by
+        // the radius so that the tolerance stays a length.
+        var angles = offsets.Select(o => Math.Atan2(o.V, o.U)).Select(a => a < 0 ? a + Math.Tau : a)
+            .OrderBy(a => a).ToList();
+        var step = Math.Tau / holes.Count;
+        var gaps = angles.Select((a, i) => (i + 1 < angles.Count ? angles[i + 1] : angles[0] + Math.Tau) - a);
+        if (gaps.Any(g => Math.Abs(g - step) * radius >= SpacingToleranceMm))
+        {
+            return null;
+        }
+
+        var onCentreLine = offsets.Any(o => Math.Abs(o.U) < SpacingToleranceMm || Math.Abs(o.V) < SpacingToleranceMm);
+        double? start = onCentreLine ? null : Math.Round(angles[0] * 180 / Math.PI, 2);
+        return (radius * 2, start);
+    }
+
+    private static double CentreAlong(List<IndexedHole> holes, int axis) => holes.Average(h => h.Position!.Along(axis));
+
+    /// <summary>The datum on an axis, if any, and the distance of a point from it.</summary>
+    private static (DatumPlan? Datum, double DistanceMm) FromDatum(List<DatumPlan> datums, ExtentsMm envelope, int axis, double at)
+    {
+        var datum = datums.FirstOrDefault(d => d.Axis == axis);
+        // When no datum lies on this axis, position is measured from the envelope minimum. The
+        // absolute value keeps the distance positive whichever side the point is on.
+        var datumAt = datum is not null ? datum.AtMm : DraftingGeometry.Min(envelope, axis);
+        return (datum, Math.Abs(at - datumAt));
     }
 
     /// <summary>"6X .12 THRU" with the fastener clause standing in for the plain diameter.</summary>
